Background music can only be cut off instantly. Whenever a stage ends, a boss sequence finishes or a script stops the music, the track breaks off mid-phrase, which sounds abrupt. Scripts and scenes need a way to stop the current track by fading it out over a given number of seconds.

The track should count as stopped as soon as the fade starts, so code that checks the playing name or starts a new track keeps working. Starting any track during the fade must cancel it. The existing instant stop and every current call must behave exactly as today.

Today `Stop()` calls `source_.Stop()` and clears `playingName_` in one step. There is no state in the player that changes volume over time: `Update` only mirrors `IsAllowed()` into `mute` and notices when a non-looping track has ended. So every way of ending music is a hard cut. A fade needs the player to carry a little state across frames, and `Update` already runs every frame on this persistent object, so that is the natural place to drive it.

The API should be an overload, `Stop(float fadeSeconds)`, next to the parameterless `Stop()`. I could give `Stop()` an optional parameter, `Stop(float fadeSeconds = 0f)`, since C# allows that and the existing `Stop()` calls would still compile, but a separate overload keeps the existing signature exactly as it is. The parameterless calls in the game scene, the boss rule and the sound action extension have to keep their instant behaviour. A separate overload leaves them untouched. If the duration is zero or negative, or there is nothing playing, the overload just delegates to `Stop()`, so callers never need to special-case it.

The main design question is what `PlayingBGMName` reports during the fade. If the name stayed set until the fade finished, the boss rule's check `PlayingBGMName == bgmName` would skip a replay of the same track that is on its way out, and the music would silently end. So the fade clears `playingName_` immediately. The track is logically stopped and only audibly tailing off. The same choice makes the parameterless `Play()` behave sensibly: it sees `playingName_ == null` and restarts the last track, just as it would after a hard stop.

Any new playback must cancel a running fade. Otherwise the fade would keep lowering the new track's volume and finally stop it. `Play(name, volume, loop)` already calls `source.Stop()` and then assigns `source.volume`, so resetting the fade counter right there is enough, and the volume is set fresh immediately afterwards. `Stop()` also resets the counter, which covers the missing-clip branch of `Play` and a hard stop issued during a fade. Since `Play()` goes through `Play(name, ...)`, it is covered too.

For the timing I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Music fades are a presentation concern, and a result or pause screen that probably sets the time scale to zero would otherwise freeze the fade halfway. The volume is scaled linearly from the level the source had when the fade began: `fadeStartVolume_ * fadeRemaining_ / fadeDuration_`. If `Stop(float)` is called again while a fade is running, it takes the current, already lowered volume as the new starting level. The sound then never jumps back up, and the new duration simply replaces the old one. When the remaining time reaches zero, the source is stopped. The volume is left low, but every start path assigns `source.volume` anyway.

Mute stays independent. `Update` still writes `mute` from `IsAllowed()` before handling the fade, so muting via settings during a fade behaves as before, and the fade still completes and stops the source. The non-looping end check is unaffected because `playingName_` is already null during a fade.

A concrete case: a track plays at volume 0.8 and `Stop(2f)` is called. Under the present lines this overload doesn't exist, and the only option, `Stop()`, silences it at once. Under the new lines, `PlayingBGMName` is null immediately. After 0.5 s of real time, `fadeRemaining_` is 1.5 and the volume is 0.8 × 0.75 = 0.6. After 2 s the source stops. If `Play("Boss")` is called 1 s in, the counter goes to zero and "Boss" starts at full volume 1.0 with no further fading. `Stop(0f)` gives exactly today's `Stop()`.

Tests should pin down four things. `PlayingBGMName` is null right after `Stop(1f)` while the `AudioSource` still reports playing. A `Play` during the fade restores the requested volume and is not stopped later. `Stop(0f)` and `Stop()` stop the source at once. A second `Stop(float)` during a fade never raises the volume. Existing tests that read `PlayingBGMName` or the source's `mute` flag need no changes.

@@ -33,6 +33,9 @@
     private string lastName_;
     private float lastVolume_ = -1f;
     private bool lastLoop_ = true;
+    private float fadeDuration_;
+    private float fadeRemaining_;
+    private float fadeStartVolume_;
 
     /// <summary>
     /// The name of the track playing now, or null when stopped.
@@ -61,6 +64,7 @@
 
         var source = GetSource();
         source.Stop();
+        fadeRemaining_ = 0f;
         source.clip = clip;
         source.volume = volume < 0f ? 1f : volume;
         source.loop = loop;
@@ -87,6 +91,25 @@
         {
             source_.Stop();
         }
+        fadeRemaining_ = 0f;
+        playingName_ = null;
+    }
+
+    /// <summary>
+    /// Fades the track out over the given seconds of real time, then stops it. The track counts as
+    /// stopped at once, so PlayingBGMName is null and any Play cancels the fade. Zero or less stops
+    /// at once like Stop().
+    /// </summary>
+    public void Stop(float fadeSeconds)
+    {
+        if (fadeSeconds <= 0f || source_ == null || !source_.isPlaying)
+        {
+            Stop();
+            return;
+        }
+        fadeStartVolume_ = source_.volume;
+        fadeDuration_ = fadeSeconds;
+        fadeRemaining_ = fadeSeconds;
         playingName_ = null;
     }
 
@@ -98,6 +121,20 @@
         }
 
         source_.mute = !IsAllowed();
+
+        if (fadeRemaining_ > 0f)
+        {
+            fadeRemaining_ -= Time.unscaledDeltaTime;
+            if (fadeRemaining_ <= 0f)
+            {
+                fadeRemaining_ = 0f;
+                source_.Stop();
+            }
+            else
+            {
+                source_.volume = fadeStartVolume_ * (fadeRemaining_ / fadeDuration_);
+            }
+        }
 
         // A track that does not loop is over once its source stops.
         if (playingName_ != null && !source_.loop && !source_.isPlaying)
